The edge-elevation service repeats itself. The start-of-edge and end-of-edge pairing blocks in Execute are near copies. The "does the connecting line cross another slab edge" check appears three times: twice there and once more in the reference-end projection. The two reference-end projections inside the intermediate-point loop are also copy-pasted. Any tweak to tolerances or crossing rules has to be made in three places, which makes it easy to fix one and miss the others. Please collapse this duplication so each rule lives in one place. The shape points produced for any slab and reference edges must stay exactly the same.

Execute walks every slab edge and handles its two ends in two regions, "Slab - Start" and "Slab - End". The regions differ only in the normalized parameter: 0 or 1 for ComputeDerivatives, and 0 or 1 for GetEndPoint. Each region flattens the end point to elevation 0 and skips it if an earlier pair already sits at that plan position. Otherwise it calls GetClosetPoint with the normalized plan tangent. If that gives a pair, it checks whether the pair is longer than shortCurve. If so, it builds a control line and loops over every other slab edge, calling IsLineIntersect, and any hit marks the pair invalid. Only valid pairs go into founds.

The tail of GetClosetPointFromOther repeats that same crossing check, written a third time. It takes the distance between Slab2D and Other2D, compares it with shortCurve, builds a disposable control line, skips the edge it projected onto (slItem) and rejects on the first IsLineIntersect hit. The three copies differ only in which CurveItem they skip: slabCurve in Execute and slItem in the projection.

The intermediate-point loop has the same shape on a smaller scale. For each reference curve it takes the start point and the end point. It then runs the same "already in extraPoints by plan position, otherwise project with GetClosetPointFromOther and keep non-null results" block once for each.

Nothing is broken today. The risk is maintenance. The crossing rule, the ">" against shortCurve and the "skip this edge" filter each sit in three places. A change to one, for example how short segments are treated, would quietly make end pairs and projected pairs behave differently. This is the file's core rule for which pairs survive, so I want it stated once.

I plan two private helpers. CrossesOtherSlabEdge(found, excluded) returns false when the plan distance between found.Slab2D and found.Other2D is not greater than shortCurve. Otherwise it builds the control line with a using declaration, so it is still disposed when the method returns. It then asks whether any slab edge other than excluded reports IsLineIntersect against that line from found.Slab2D. Any short-circuits on the first true, which matches the old break. It walks allSlabCurves in the same order, so the same IsLineIntersect calls run in the same sequence.

AddEndPair(slabCurve, endIndex, otherCurves, founds) carries one end region. It computes the plan tangent with ComputeDerivatives(endIndex, true); the int widens to the double parameter, so 0 and 1 mean exactly what they meant. It takes GetEndPoint(endIndex) flattened to elevation 0, and returns early if founds already holds that plan position. It then calls GetClosetPoint and adds the pair when it is non-null and does not cross another slab edge, with slabCurve as the excluded edge. Execute then reduces to two calls per slab edge, first with 0 and then with 1.

The order matters, and it stays. The end call sees the pair the start call just added, exactly as the End region saw founds after the Start region ran. That keeps the same de-duplication between the two ends of one edge and between neighbouring edges.

I also considered a single method that returns a pair for a given slab end and letting Execute do the de-duplication and the add. That would keep the founds.Any check in the loop and only move half of the repetition. Passing founds into the helper keeps the whole "skip, find, validate, add" sequence together. It also keeps the comment about neighbouring edges giving a rejected end a second try next to the code it describes.

Another option was to move the crossing check into CurveItem, since IsLineIntersect already lives there. But the check is about the set of all slab edges minus one, which is state of the service (allSlabCurves), not of a single CurveItem. It belongs on the service. I also leave the other-curve intersection block in GetClosetPointFromOther alone. It is a different rule: it tests reference curves and tolerates touches at the reference point within 1e-7. It appears only once, so folding it into the same helper would blur two separate rules.

For the intermediate points, I keep startPoint and endPoint and loop over a two-element array of them. Each element gets the "already seen by plan position, then project" body once. Start is handled before end, as today, so extraPoints fills in the same order. That order matters later, because extra points are merged into founds only when no pair, whether an end pair or an extra point merged before it, already sits at the same slab plan position.

Edge cases. A pair whose plan length is exactly shortCurve (0.003) is not longer than the tolerance. The present code therefore skips the crossing test and keeps it, and the helper returns false at "<= shortCurve", so it is kept as well. A pair from GetClosetPoint that is null is never validated, both before and after. The excluded edge is compared by reference (x != excluded), just as slabCurve and slItem were, so a slab edge list holding two equal-looking but distinct CurveItems behaves the same. In GetClosetPointFromOther the constructed FoundPoint and its fields do not change; only the validation collapses to a single call. It still returns null on a crossing and the pair otherwise.

An example: a 10 by 10 rectangular slab with edges running (0,0)→(10,0)→(10,10)→(0,10)→(0,0), and one reference line along y = -2 from x = 0 to x = 10 at Z 3. The first edge's start (0,0) projects to (0,-2), a perpendicular hit. The 2-unit segment down to it crosses no other edge, since the left edge only touches at (0,0), which IsLineIntersect forgives within 1e-5. So it is kept, and likewise (10,0). The second edge's start (10,0) is already in founds and is skipped. Its end (10,10) projects to (10,-2). That direction is parallel to the edge's plan tangent, so with a single reference curve GetClosetPoint's perpendicular test rejects it, and it is not recorded. The third edge therefore retries (10,10) and rejects it again, and then tries (0,10), which is rejected against the left edge.

Because there is a single reference curve, both reference ends are then projected. (0,-2) lands on (0,0) and (10,-2) lands on (10,0), and both already sit in founds, so they are dropped. Two shape points are written at Z 3 under offset 0, before the refactor and after it, with the same calls in the same order.

A test in the existing slab sub-element tests should pin this down. The rectangle case above should produce exactly two shape points at the expected heights, and a second reference line should add its own end pairs. A case where a start-of-edge pair is rejected for crossing and then accepted from the neighbouring edge would guard the ordering between AddEndPair calls. A pair of exactly shortCurve length would guard the boundary of the crossing helper.

Callers do not change. CMD_EditEdgeElevation still constructs the service with the transient graphics manager, the slab shape element and the selected edges, and calls Execute with the options and reference edges. The test constructs it with a null manager. Neither the constructor nor Execute's signature is touched, and the helpers are private. The class-level comment still says that pairs whose connecting line crosses another slab edge are discarded, which remains true, and the per-region comments move with the code into AddEndPair.

@@ -67,74 +67,10 @@
 
 			foreach (var slabCurve in allSlabCurves)
 			{
-				#region Slab - Start
-				// The plan tangent at normalized parameter 0 only feeds the perpendicular test in
-				// GetClosetPoint, which applies when there is a single reference curve.
-				var slabTransform = slabCurve.PolyCurve2D.ComputeDerivatives(0, true);
-				var slabStartPoint = slabCurve.Curve.GetEndPoint(0).ChangeElevation(0);
-
-				// Adjacent slab edges share end points, so a plan position already paired is
-				// skipped; one rejected earlier is not recorded and gets a second try from the
-				// neighbouring edge.
-				if (!founds.Any(x => xyzEqual.Equals(slabStartPoint, x.Slab2D)))
-				{
-					var found = GetClosetPoint(slabStartPoint, slabTransform.BasisX.Normalize(), otherCurves);
-
-					if (found != null)
-					{
-						var isValid = true;
-						// Very short segments skip the test, since no meaningful line can be built
-						// between the two points; a longer one that crosses any other slab edge
-						// drops the pair.
-						if (found.Slab2D.DistanceTo(found.Other2D) > shortCurve)
-						{
-							using var control = Line.CreateBound(found.Slab2D, found.Other2D);
-
-							foreach (var otItem in allSlabCurves.Where(x => x != slabCurve))
-							{
-								if (otItem.IsLineIntersect(control, found.Slab2D))
-								{
-									isValid = false;
-									break;
-								}
-							}
-						}
-
-						if (isValid) founds.Add(found);
-					}
-				}
-				#endregion
-
-				#region Slab - End
-				// Same steps as the start block, at normalized parameter 1.
-				var slabTransformEnd = slabCurve.PolyCurve2D.ComputeDerivatives(1, true);
-				var slabEndPoint = slabCurve.Curve.GetEndPoint(1).ChangeElevation(0);
-
-				if (!founds.Any(x => xyzEqual.Equals(slabEndPoint, x.Slab2D)))
-				{
-					var found = GetClosetPoint(slabEndPoint, slabTransformEnd.BasisX.Normalize(), otherCurves);
-
-					if (found != null)
-					{
-						var isValid = true;
-						if (found.Slab2D.DistanceTo(found.Other2D) > shortCurve)
-						{
-							using var control = Line.CreateBound(found.Slab2D, found.Other2D);
-
-							foreach (var otItem in allSlabCurves.Where(x => x != slabCurve))
-							{
-								if (otItem.IsLineIntersect(control, found.Slab2D))
-								{
-									isValid = false;
-									break;
-								}
-							}
-						}
-
-						if (isValid) founds.Add(found);
-					}
-				}
-				#endregion
+				// The start is handled before the end, so the end already sees a pair the start
+				// just added.
+				AddEndPair(slabCurve, 0, otherCurves, founds);
+				AddEndPair(slabCurve, 1, otherCurves, founds);
 			}
 
 			// With a single reference curve the end pairing only accepts near-perpendicular hits,
@@ -150,15 +86,12 @@
 
 					// Reference ends shared by consecutive curves are compared in plan and
 					// projected once.
-					if (!extraPoints.Any(x => xyzEqual.Equals(startPoint, x.Other2D)))
+					foreach (var otherEnd in new[] { startPoint, endPoint })
 					{
-						var found = GetClosetPointFromOther(startPoint, allSlabCurves, otherCurves);
-
-						if (found != null) extraPoints.Add(found);
-					}
-					if (!extraPoints.Any(x => xyzEqual.Equals(endPoint, x.Other2D)))
-					{
-						var found = GetClosetPointFromOther(endPoint, allSlabCurves, otherCurves);
+						if (extraPoints.Any(x => xyzEqual.Equals(otherEnd, x.Other2D)))
+							continue;
+
+						var found = GetClosetPointFromOther(otherEnd, allSlabCurves, otherCurves);
 
 						if (found != null) extraPoints.Add(found);
 					}
@@ -229,6 +162,47 @@
 				Other2D = closetPointOnOther2D,
 				Other3D = closetPointOther3D
 			};
+		}
+
+		/// <summary>
+		/// Pairs the slab edge end at the given index (0 start, 1 end, also used as the normalized
+		/// parameter for the plan tangent) with the nearest reference curve and adds the pair when
+		/// it crosses no other slab edge.
+		/// </summary>
+		private void AddEndPair(CurveItem slabCurve, int endIndex, List<CurveItem> otherCurves, List<FoundPoint> founds)
+		{
+			var xyzEqual = XYZEqualOnPlan.Instance;
+
+			// The plan tangent only feeds the perpendicular test in GetClosetPoint, which applies
+			// when there is a single reference curve.
+			var slabTransform = slabCurve.PolyCurve2D.ComputeDerivatives(endIndex, true);
+			var slabPoint = slabCurve.Curve.GetEndPoint(endIndex).ChangeElevation(0);
+
+			// Adjacent slab edges share end points, so a plan position already paired is
+			// skipped; one rejected earlier is not recorded and gets a second try from the
+			// neighbouring edge.
+			if (founds.Any(x => xyzEqual.Equals(slabPoint, x.Slab2D)))
+				return;
+
+			var found = GetClosetPoint(slabPoint, slabTransform.BasisX.Normalize(), otherCurves);
+
+			if (found != null && !CrossesOtherSlabEdge(found, slabCurve))
+				founds.Add(found);
+		}
+
+		/// <summary>
+		/// Tells whether the plan line from the slab point to the reference point crosses any slab
+		/// edge other than the excluded one. Very short segments skip the test, since no
+		/// meaningful line can be built between the two points, and never count as crossing.
+		/// </summary>
+		private bool CrossesOtherSlabEdge(FoundPoint found, CurveItem excluded)
+		{
+			if (found.Slab2D.DistanceTo(found.Other2D) <= shortCurve)
+				return false;
+
+			using var control = Line.CreateBound(found.Slab2D, found.Other2D);
+
+			return allSlabCurves.Where(x => x != excluded).Any(x => x.IsLineIntersect(control, found.Slab2D));
 		}
 
 		/// <summary>
@@ -282,21 +256,7 @@
 				Other3D = pointFromOther3D
 			};
 
-			var isValid = true;
-			if (found.Slab2D.DistanceTo(found.Other2D) > shortCurve)
-			{
-				using var control = Line.CreateBound(found.Slab2D, found.Other2D);
-
-				foreach (var otItem in allSlabCurves.Where(x => x != slItem))
-				{
-					if (otItem.IsLineIntersect(control, found.Slab2D))
-					{
-						isValid = false;
-						break;
-					}
-				}
-			}
-			if (!isValid) return null;
+			if (CrossesOtherSlabEdge(found, slItem)) return null;
 
 			return found;
 		}
